The menu tests check language switching only inside a running menu. Nothing verifies that a language saved from an earlier session is shown at the next launch, and only Russian and the Arabic `yes`/`no` shaping are checked in any form. Nothing checks that a language chosen in the menu survives a match and the return to the menu. A lower-case code saved before launch is only tried through a direct call, not through a real startup. The tests should cover startup with every saved language code and the round trip through a match, so that a broken restore path shows up.

The language test clicks every LangSwitch button in one running menu. For each one it checks that the code lands in PlayerPrefs under "language". It then joins the start button text, the exit confirmation and the donate text with bars, and requires the thirteen joined strings to be distinct. This proves that each switch method sets its own strings. It says nothing about the path a real user takes on the second launch, where the menu has to read the saved code and apply it before any button is touched.

UnknownOrMissingLanguageFallsBackToEnglish does start a menu with a saved code, but only with "Rus", and it only looks at the start text. Its two fallback checks, lower-case "rus" and a wiped preference store, call langSwitcher.langSwitch directly and read the static langSwitcher.startButtonText. They never load the menu. If the startup code matched codes differently from the direct call, or skipped the call altogether for some codes, no test would notice. The Arabic shaping is the most fragile branch, and it is only checked after a click.

There is also the round trip through a match. The rate-prompt test already clicks StartNow, waits 0.5 seconds and clicks EndOKtoMainMenu on HelloEndParent to come back to the menu. So reloading the menu scene from the game is a real path, and the language has to be re-applied on it too. Nothing checks that today.

My approach is to take the texts that a click produces as the reference, then require a launch with that code saved to give the same texts. I do not spell out thirteen sets of translated strings, which would duplicate the translation tables in the tests and break on any wording change. The comparison only asks for consistency between the two paths. The existing distinctness check already guarantees that the reference texts tell the languages apart, so the comparison can catch a wrong language being applied at startup.

To share the code list and the text triple between the old test and the new one, I move the array of codes into a static readonly Codes field. I also move the bar-joined string into a small Texts helper that takes the menu script. The language test then uses Codes and Texts (m). The joined string is built exactly as before, from startButtonText, exitConfirm and donateText in that order. The switch loop and the distinctness assertion therefore check the same thing as now. The comment about thirteen codes stays true, because the array is unchanged.

The new test first starts a default menu and builds a dictionary from each code to Texts (Menu ()) after clicking its switch. Then, for each code, it calls Play.Menu (("language", code)) and asserts that the texts equal the dictionary entry, and that PlayerPrefs still holds that code. Since the first-launch test expects defaults after a bare Play.Menu (), Play.Menu probably resets the stored preferences before applying the tuples it is given. Each iteration should therefore start from a clean store holding only the language. The second assertion guards against the first-launch default writing overwriting a saved code with "Eng". The Rus case in the fallback test suggests this does not happen today, but nothing pins it down.

For example, with "Ger" saved, the launch must show the same start, exit and donate texts that clicking LangSwitchGer showed in the reference pass. Under the present tests only "Rus" is exercised this way, and a startup that ignored "Ger" and stayed in English would pass everything. With "Arab" saved, I also assert the shaped forms already used in the switch test: "\uFEE2\uFECC\uFEE7" for yes and "\uFEFB" for no. This makes sure the reshaping runs on the startup path and not only after a click.

The last block of the new test starts a default menu and clicks LangSwitchGer. It then plays through StartNow, the 0.5 second wait and EndOKtoMainMenu, which is the same sequence the rate test relies on. It asserts that the code is still "Ger" and that the returned menu shows the German reference texts. I read the menu through Menu () again after the return, because the scene is reloaded and the old script instance would be stale. The StartNow test reaches HelloEndParent from a bare Play.Menu (), so no unlock preference is needed here.

In the fallback test I add a real startup with "rus" saved and require "Start !" on the menu's startButtonText. The lower-case case then goes through the same path a user would hit, and not only through the static call. I place it after the DeleteAll check so that the existing order of assertions is untouched.

The options test already reloads the menu with Engine.LoadScene (0) and runs one frame. At that point the language preference is still the default "Eng". I add one assertion that the reloaded menu shows "Start !". That test is the only place where the menu is reloaded by the engine directly rather than through Play.Menu, so it is cheap extra coverage of the same restore path.

The file header lists what the tests cover, so I extend it to mention restoring the saved language at startup and after a match. That keeps the comment accurate. No existing assertion is dropped or loosened. The language test keeps its per-click PlayerPrefs check and its distinctness check, and all other tests keep their assertions.

One edge case needs care. The reference pass runs in a single menu, where earlier switches might leave state behind that a fresh launch would not have. If a language's texts depended on the previous language, the comparison would fail and expose that, which is a real bug worth catching rather than a flaw in the test. Texts reads only three labels. The golden string and other labels stay checked only where they are today.

@@ -2,7 +2,8 @@
  * xUnit tests that load the main menu through Play.Menu with optional saved preferences, then
  * drive it with the same text commands as the match tests. They cover first-launch defaults,
  * language switching and Arabic shaping, the options and their saved values, dialogs and the back
- * key, the once-a-day rate prompt, outgoing links and the loading screen. Results are read from
+ * key, the once-a-day rate prompt, outgoing links and the loading screen, and that a saved language
+ * is applied at startup and after returning from a match. Results are read from
  * PlayerPrefs, the menu script's fields, langSwitcher's statics and the printed console text.
  */
 using System;
@@ -25,6 +26,15 @@
 		return DateTime.Now.DayOfYear % 365 + 1;
 	}
 
+	static readonly string[] Codes = { "Eng", "Aze", "Rus", "Arab", "Jap", "Spa", "Fr", "Ger", "SK", "Chi", "Ita", "Hin", "Turk" };
+
+	/// <summary>
+	/// The start, exit-confirm and donate texts joined with bars, used to tell languages apart.
+	/// </summary>
+	static string Texts (MainMenuScript m) {
+		return m.startButtonText.text + "|" + m.exitConfirm.text + "|" + m.donateText.text;
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsAndOpensOptionsAndDonateInEnglish () {
 		Play.Menu ();
@@ -40,15 +50,14 @@
 	public void EachLanguageSwitchSavesItsCodeAndTranslatesTheMenu () {
 		Play.Menu ();
 		MainMenuScript m = Menu ();
-		var codes = new[] { "Eng", "Aze", "Rus", "Arab", "Jap", "Spa", "Fr", "Ger", "SK", "Chi", "Ita", "Hin", "Turk" };
-		var startTexts = codes.Select (code => {
+		var startTexts = Codes.Select (code => {
 			Play.Do ("click Canvas LangSwitch" + code);
 			Assert.Equal (code, PlayerPrefs.GetString ("language"));
-			return m.startButtonText.text + "|" + m.exitConfirm.text + "|" + m.donateText.text;
+			return Texts (m);
 		}).ToList ();
 		// The 13 codes must each give a different combination of the three texts, so no language
 		// may fall back to another's strings.
-		Assert.Equal (codes.Length, startTexts.Distinct ().Count ());
+		Assert.Equal (Codes.Length, startTexts.Distinct ().Count ());
 
 		// Arabic is reshaped into presentation forms, in visual order.
 		Play.Do ("click Canvas LangSwitchArab");
@@ -57,6 +66,33 @@
 		Assert.Equal ("\u061F\uFE94\uFE92\uFECC\uFEE0\uFEDF\uFE8D \uFED9\uFEAE\uFE97", m.exitConfirm.text);
 		// The golden text must be one yellow colour tag with no other tag inside it.
 		Assert.Matches ("^<color=yellow>[^<>]+</color>$", langSwitcher.golden);
+	}
+
+	[Fact]
+	public void SavedLanguageIsAppliedAtStartupAndAfterAMatch () {
+		// The texts each language gives when switched to in a running menu are the reference.
+		Play.Menu ();
+		var switched = Codes.ToDictionary (code => code, code => {
+			Play.Do ("click Canvas LangSwitch" + code);
+			return Texts (Menu ());
+		});
+		// A launch with a saved code must show the same texts before any switch is clicked, and
+		// must keep the saved code.
+		foreach (string code in Codes) {
+			Play.Menu (("language", code));
+			Assert.Equal (switched[code], Texts (Menu ()));
+			Assert.Equal (code, PlayerPrefs.GetString ("language"));
+		}
+		// Arabic is shaped at startup too, not only after a switch.
+		Play.Menu (("language", "Arab"));
+		Assert.Equal ("\uFEE2\uFECC\uFEE7", Menu ().yes.text);
+		Assert.Equal ("\uFEFB", Menu ().no.text);
+
+		// A language switched to in the menu survives a match and the return to the menu.
+		Play.Menu ();
+		Play.Do ("click Canvas LangSwitchGer", "click Canvas StartNow", "wait 0.5", "click HelloEndParent EndOKtoMainMenu");
+		Assert.Equal ("Ger", PlayerPrefs.GetString ("language"));
+		Assert.Equal (switched["Ger"], Texts (Menu ()));
 	}
 
 	[Fact]
@@ -83,6 +119,9 @@
 		PlayerPrefs.DeleteAll ();
 		langSwitcher.langSwitch ();
 		Assert.Equal ("Start !", langSwitcher.startButtonText);
+		// A lower-case code saved before launch must also give English on the started menu.
+		Play.Menu (("language", "rus"));
+		Assert.Equal ("Start !", Menu ().startButtonText.text);
 	}
 
 	[Fact]
@@ -112,6 +151,8 @@
 		Engine.Frame (Program.Step);
 		Assert.False (Menu ().OptionsDialogue.activeSelf);
 		Assert.True (Menu ().DisableOptionsOnStartUpToggle.isOn == false && Play.Find<AudioSource> ("Canvas").mute);
+		// The saved English language is applied on this reload as well.
+		Assert.Equal ("Start !", Menu ().startButtonText.text);
 	}
 
 	[Fact]
